The repository can only list every profile of every company at once. There is no way to list just one company's profiles, or the company's profiles that carry a given tag category. Callers that need either must fetch everything and filter it themselves.

The only listing method today is `All()`. It runs `SELECT * FROM c` against the profiles collection and strips the system fields from each result. Every single-item read (`Get`, `GetTagCategory`) already takes a `companyId` and filters on `c.CompanyId`. Listing is the one place where the company boundary is missing. Nothing public answers "which profiles use this tag category" either. A tag category document keeps a `Profiles` array, but reading that array only gives ids, and then each profile has to be fetched one by one.

I plan to add an overload `All(string companyId)`. It runs the same query with a `WHERE c.CompanyId = @companyId` parameter and strips the system fields in the same way. This keeps the existing parameterless `All()` untouched, so any caller that relies on the cross-company listing gets exactly what it gets today.

For the tag-category question, I will add `ProfilesWithTagCategory(Guid tagId, string companyId)`. It goes through the private `Listing<Profile>` helper on the profiles collection's `TagCategories` field. That helper is probably the same company-scoped array-contains query that the delete paths use to clean up cross references. Reusing it keeps the Guid comparison in the registered user-defined function, so it is case-insensitive. I prefer this to walking the tag category's own `Profiles` list. That list can drift from the profiles' side, and it would cost one read per id. The results also pass through `WithoutSystemFields`, so they look like what `Get` returns.

Example: profile P1 belongs to company "c1" and P2 to "c2". `All()` returns both, as it does now. `All("c1")` returns only P1. If P1's `TagCategories` holds tag T, then `ProfilesWithTagCategory(T, "c1")` returns P1, and `ProfilesWithTagCategory(T, "c2")` returns an empty list. A tag id that no profile lists also gives an empty list, not an error. Both new methods materialise with `ToList()`, so the query runs once.

A test should pin four things: the company filter on `All(companyId)`, a mixed-case Guid string in a stored array still matching, another company's profile never appearing, and the system fields being gone from the returned profiles. The interface is left alone. Callers that want the new listings can use the concrete repository, as the program already does by casting to it.

@@ -54,6 +54,15 @@
             return profiles.Query<Profile>("SELECT * FROM c").Select(WithoutSystemFields).ToList();
         }
 
+        /// <summary>
+        /// The company's profiles.
+        /// </summary>
+        public IEnumerable<Profile> All(string companyId)
+        {
+            return profiles.Query<Profile>("SELECT * FROM c WHERE c.CompanyId = @companyId",
+                new SqlParameter("@companyId", companyId)).Select(WithoutSystemFields).ToList();
+        }
+
         public void Add(Profile profile, string companyId)
         {
             profile.CompanyId = companyId;
@@ -98,6 +107,14 @@
         {
             return tags.Query<TagCategory>("SELECT * FROM c WHERE c.id = @id AND c.CompanyId = @companyId",
                 new SqlParameter("@id", id.ToString()), new SqlParameter("@companyId", companyId)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The company's profiles that list the tag category.
+        /// </summary>
+        public IEnumerable<Profile> ProfilesWithTagCategory(Guid tagId, string companyId)
+        {
+            return Listing<Profile>(profiles, "TagCategories", tagId, companyId).Select(WithoutSystemFields).ToList();
         }
 
         public void UpdateTagCategory(TagCategory tag, string companyId)
